The view model behind the Yes/No question box spends most of its lines on ceremony. Title, Message and ApplyAll each spell out the same compare, store and notify steps, and the two button commands and the answer each need a hand-kept backing field, with the commands built on first read. The few lines that matter are hard to pick out, and a slip in one copy is easy to miss. Make the class say each thing once. Property names, change notifications, default answers, and what the buttons do must stay as they are for the dialogs and the derived box.

The class holds very little real behaviour: three bindable values, two commands and an answer. The three setters are the bulk of it, and they are identical apart from the field and the name in quotes. Each returns early when the value equals the field, otherwise stores it and calls RaisePropertyChanged with a string. Nothing in them is specific to a title, a message or a check box, so a reader has to compare three blocks only to learn that they do not differ.

The base class already offers this pattern. ViewModelBase in MVVM Light has a Set method that takes the property name, the field by reference and the new value, and does the comparison, the assignment and the notification. Using it reduces each setter to the only facts that vary. A private helper of my own would also remove the repetition, but it would be a second version of something the class inherits, so I prefer the library's.

The comparison needs a moment's care, because Set goes through the default equality comparer and not the == operator. For string both are ordinal value comparisons that accept null, and for bool they are the same thing. Take Title, which starts as an empty string. Assigning "Replace file?" today stores it and raises PropertyChanged once with "Title", and assigning the same text again returns early. With Set the first assignment stores and raises once, and the second does nothing.

I keep the explicit names, "Title", "Message" and "ApplyAll", as the first argument. A variant that takes the name from the calling member would be shorter still, but it depends on the compiler and library version in use, and the string form sits closest to the present calls. One side effect is worth knowing: some builds of the library also raise a PropertyChanging event from Set, which the present setters never do. WPF bindings listen to PropertyChanged only, so this is probably of no consequence, but a search for PropertyChanging handlers is a cheap check.

The commands are the second source of noise. YesCommand and NoCommand each have a nullable field and a getter that creates the command on first read. Delayed creation earns nothing here: a RelayCommand is a small object, and a question box is presumably created in order to be shown, at which point both buttons want their command. Building both in the constructor lets them become properties with a private setter, and the two fields go away.

The obvious alternative is one helper that takes a MessageBoxResult and returns the matching command, so that the lambda is written once. I reject it for a concrete reason. RelayCommand in MVVM Light keeps only a weak reference to the target of its delegate. A lambda that uses nothing but the instance compiles to a method on the view model, which stays alive with the window. A lambda that captures a parameter compiles to a method on a separate closure object that nobody else holds. After a garbage collection the button would silently stop working.

That trap also applies inside the constructor, since it has a parameter, closedResult, that somebody could one day pull into a lambda. The two lambdas I write use the literal Yes and No values and the instance method Answer, so their target is the view model, just as it is today. I leave a short comment there, because the failure would be intermittent and the reason is not apparent from the code.

Result gets the same treatment. Its field exists only so that the property can be read from outside and written from inside, which is precisely what a private setter expresses. The constructor assigns closedResult to it and Answer assigns the pressed button. The summary above the property remains accurate. I do not add a change notification to Result: it raises none now, and the dialog code reads it as a plain value after the box has been used.

Walking through the answer shows no difference. A box created with the parameterless constructor passes MessageBoxResult.No, so Result is No if the window is closed by its title bar. Executing YesCommand with a window calls Answer, which sets Result to Yes and then closes the window. Both before and after, the result is stored ahead of the Close call, so whoever is waiting for the window finds the final value. Executing it with a null window still records Yes and skips the close.

Other code relies on this class in two ways. DialogService creates the view model and reads ApplyAll and Result, and both keep their names, types and public getters. CustomMessageBox2ViewModel derives from it and calls Answer from its own Cancel command, so Answer stays protected with the same parameters, and the constructor that takes the closed result keeps its signature. That derived class can keep its own lazily built command, as nothing here forces it to follow.

A test should pin down the parts that could drift. Setting each of the three properties to a new value raises PropertyChanged exactly once with the right name, and setting it again to the same value raises nothing. A fresh instance reports No, and executing each command with a null window gives Yes and No respectively. Reading YesCommand twice returns the same object. The most valuable case forces a garbage collection between creating the view model and executing a command while the view model is still referenced, because that is what would expose a captured variable.

@@ -12,9 +12,6 @@
         private string _title = string.Empty;
         private string _message = string.Empty;
         private bool _applyAll;
-        private MessageBoxResult _result;
-        private RelayCommand<Window> _yes;
-        private RelayCommand<Window> _no;
 
         public CustomMessageBoxViewModel()
             : this(MessageBoxResult.No)
@@ -24,35 +21,24 @@
         /// <param name="closedResult">The Result when the window is closed without a button.</param>
         protected CustomMessageBoxViewModel(MessageBoxResult closedResult)
         {
-            _result = closedResult;
+            Result = closedResult;
+
+            // RelayCommand holds its target weakly: these lambdas must capture nothing but this,
+            // or the buttons stop working after a garbage collection.
+            YesCommand = new RelayCommand<Window>(window => Answer(window, MessageBoxResult.Yes));
+            NoCommand = new RelayCommand<Window>(window => Answer(window, MessageBoxResult.No));
         }
 
         public string Title
         {
             get { return _title; }
-            set
-            {
-                if (_title == value)
-                {
-                    return;
-                }
-                _title = value;
-                RaisePropertyChanged("Title");
-            }
+            set { Set("Title", ref _title, value); }
         }
 
         public string Message
         {
             get { return _message; }
-            set
-            {
-                if (_message == value)
-                {
-                    return;
-                }
-                _message = value;
-                RaisePropertyChanged("Message");
-            }
+            set { Set("Message", ref _message, value); }
         }
 
         /// <summary>
@@ -61,48 +47,25 @@
         public bool ApplyAll
         {
             get { return _applyAll; }
-            set
-            {
-                if (_applyAll == value)
-                {
-                    return;
-                }
-                _applyAll = value;
-                RaisePropertyChanged("ApplyAll");
-            }
+            set { Set("ApplyAll", ref _applyAll, value); }
         }
 
         /// <summary>
         /// The button pressed; No (Cancel where the box has a Cancel button) when the window is
         /// closed without one.
         /// </summary>
-        public MessageBoxResult Result
-        {
-            get { return _result; }
-        }
+        public MessageBoxResult Result { get; private set; }
 
-        public RelayCommand<Window> YesCommand
-        {
-            get
-            {
-                return _yes ?? (_yes = new RelayCommand<Window>(window => Answer(window, MessageBoxResult.Yes)));
-            }
-        }
+        public RelayCommand<Window> YesCommand { get; private set; }
 
-        public RelayCommand<Window> NoCommand
-        {
-            get
-            {
-                return _no ?? (_no = new RelayCommand<Window>(window => Answer(window, MessageBoxResult.No)));
-            }
-        }
+        public RelayCommand<Window> NoCommand { get; private set; }
 
         /// <summary>
         /// Keeps the button pressed and closes the window.
         /// </summary>
         protected void Answer(Window window, MessageBoxResult result)
         {
-            _result = result;
+            Result = result;
             if (window != null)
             {
                 window.Close();
